In the asset-account mapping dialog, what a key type means is written out twice. One chain of comparisons picks the table and code column for the value box, and a second chain picks the code and name columns for the displayed text. The "code:name" rule is also repeated for every list. Adding or correcting a type means changing both chains in step, and a slip leaves a list bound to one table but formatted for another. Describe each key type once, and state the display rule once. Users must see the same lists, texts and values as today.

The dialog has two long comparisons on the key type. In comboxKeyChange the ID of the chosen type decides which table is copied into the paired value box and which column becomes both ValueMember and DisplayMember. In comboBoxValueFormat the same five IDs, 1, 5, 6, 8 and 9, are compared again to decide which two columns make up the text of a row. Nothing but care keeps the two in agreement.

The failure this invites is easy to picture. If someone adds a type to the binding chain and forgets the formatting chain, the box fills but shows only its default text, without the name. If someone gives the formatting chain a column that the bound table lacks, indexing the DataRowView with that name throws while the list is being drawn. The compiler catches neither, because all the links are strings.

The display rule has the same trouble on a smaller scale. Take the row, check that the code is present and not empty, then join code and name with a colon: that is written five times in comboBoxValueFormat, once in formatKeyIDX and once in comboBoxUserID_Format. All seven copies do the same thing and differ only in the two column names.

So I want one description per key type, holding where its table comes from, its code column and its name column. I put that in a small private nested class, KeyValueSource, and keep the descriptions in a dictionary keyed by type ID. comboxKeyChange and comboBoxValueFormat both look up the same entry, so a type either has a table and matching columns or has nothing at all.

A lighter option would be to turn each chain into a switch, or to pull out one method that returns column names and leave the table choice where it is. That still leaves two lists of IDs to keep aligned, which is the actual problem. Extra columns in the shared key table would go too far the other way, since that table is not private to this dialog.

The source of the table needs some thought. The client, account and underlying issue tables are fields set from constructor arguments, but products and market codes are read from GetDataTable. The present code reads those two at the moment the type is picked. If I stored the table itself in each entry, I would read it when the form is constructed, and a shared table that is replaced afterwards would be missed. Worse, a missing product table might then matter to someone who never picks type 6. I therefore store a delegate and call it only in CopyTable, which keeps the read at selection time.

I declare a small delegate type, KeyValueTableGetter, rather than use a generic one from the framework. The file uses nothing that tells me which framework version the project targets, and a plain delegate with anonymous methods works on old ones as well. The only new import is System.Collections.Generic, for the dictionary.

Order inside the constructor matters. Binding the key boxes can raise their selection events, and those probably lead straight into comboxKeyChange while the constructor is still running. The descriptions must be in place by then, otherwise every type looks unmapped and the value box is cleared. I therefore fill the dictionary directly after the fields are assigned and before any binding starts, and I say so in a comment, because someone tidying the constructor could easily move the call.

Take type "5" with a row whose AccountCode is A1 and whose AccountName is Main. Today the binding chain goes past "1", copies m_AccountTableInfo, and sets ValueMember and DisplayMember to AccountCode; the formatting chain then sets e.Value to "A1:Main". With the lookup, the entry for "5" yields a copy of the same table and the same column twice, and formatCodeAndName receives AccountCode and AccountName, so the text is again "A1:Main" and the selected value is still A1.

Now take an ID with no entry, such as "2", or the empty string that the blank row gives. Today it drops through to the final else and DataSource becomes null, while the formatting chain matches nothing and leaves e.Value alone. With the dictionary, TryGetValue returns false in both places, so the box is unbound and the text is untouched. I keep that else branch with its comment, since it stops a value picked under one type from being submitted under another.

There are finer points to preserve in the binding. DataSource is assigned first, then ValueMember, then DisplayMember, and I keep that sequence because each assignment can refresh the list. Each value box still gets its own copy of the table, which is why the copy lives in CopyTable instead of being left to whoever calls it. If one of the passed tables is null, picking its type still fails on the copy just as it does now; I am not changing that here.

For formatting, formatCodeAndName keeps the cast to DataRowView, the null checks and the test for an empty code, so a row without a code keeps its default text. One small shift is that for an unmapped type the cast no longer happens, because there is no pair of columns to format. Those boxes have their DataSource set to null, so I expect no rows to reach that point, and a row that did would merely keep its default text.

formatKeyIDX and comboBoxUserID_Format become one-line calls to the same helper, with KeyID and KeyName or UserID and UserName. I leave the method names alone, since the event handlers are probably wired up by name in the designer half of the form. The comment on comboxKeyChange has to change too: the list of what each ID stands for moves to the place where the entries are registered, and the method's own comment describes the lookup and what happens for an unmapped type.

A test should pin the five types one by one: for each, the value box ends up with the expected ValueMember, holds a table distinct from the source, and shows "code:name" for a complete row. It should also pick a mapped type and then an unmapped one and check that the value box is empty with a null SelectedValue. A last useful case replaces the shared product table after the dialog is constructed and then picks type 6, expecting the new rows, because that is the behaviour an eager read would quietly lose.

@@ -8,6 +8,7 @@
  * controls, which are declared internal.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Reflection;
@@ -29,6 +30,39 @@
             New,
             Edit
         }
+
+        /// <summary>
+        /// Returns the table behind a value box. It is called only when a type is picked, so a
+        /// shared table that is filled or replaced after construction is still seen.
+        /// </summary>
+        private delegate DataTable KeyValueTableGetter();
+
+        /// <summary>
+        /// Describes the value list of one key type: its table, the column that holds the code and
+        /// the column that holds the name. Binding and formatting both read this description.
+        /// </summary>
+        private class KeyValueSource
+        {
+            public readonly string CodeColumn;
+            public readonly string NameColumn;
+            private readonly KeyValueTableGetter m_TableGetter;
+
+            public KeyValueSource(KeyValueTableGetter tableGetter, string codeColumn, string nameColumn)
+            {
+                m_TableGetter = tableGetter;
+                CodeColumn = codeColumn;
+                NameColumn = nameColumn;
+            }
+
+            /// <summary>
+            /// Every call gives a new copy, so each value box moves its selection on its own.
+            /// </summary>
+            public DataTable CopyTable()
+            {
+                return m_TableGetter().Copy();
+            }
+        }
+
         /// <summary>
         /// Logger named after the declaring type; it records only form load and form close.
         /// </summary>
@@ -43,6 +77,11 @@
         private DataTable m_ClientTableInfo = new DataTable();
         private DataTable m_UnderlyingIssueTableInfo = new DataTable();
         private ActionType m_ActionType;
+        /// <summary>
+        /// The key types that have a value list, by type ID; filled by initKeyValueSources.
+        /// </summary>
+        private readonly Dictionary<string, KeyValueSource> m_KeyValueSources =
+            new Dictionary<string, KeyValueSource>();
 
         /// <summary>
         /// InitializeComponent must run before the init calls, because those calls bind data to
@@ -57,6 +96,9 @@
             m_ClientTableInfo = clientTable;
             m_UnderlyingIssueTableInfo = underlyingIssueTable;
             m_ActionType = actionType;
+            // The sources must be known before any box is bound, because binding a KeyID box can
+            // already raise its selection event.
+            initKeyValueSources();
            
             // Binding happens in the constructor, before Load, so the lists are filled before the
             // form first appears.
@@ -137,6 +179,26 @@
             }
         }
 
+        /// <summary>
+        /// Registers the value list of each type ID: 1 clients, 5 accounts, 6 products, 8 market
+        /// codes and 9 underlying issues. A new type needs an entry here and nowhere else.
+        /// </summary>
+        private void initKeyValueSources()
+        {
+            m_KeyValueSources.Add("1", new KeyValueSource(
+                delegate { return m_ClientTableInfo; }, "ClientID", "ClientName"));
+            m_KeyValueSources.Add("5", new KeyValueSource(
+                delegate { return m_AccountTableInfo; }, "AccountCode", "AccountName"));
+            // Products and market codes come from the shared GetDataTable tables, while the
+            // other value sources come from the constructor.
+            m_KeyValueSources.Add("6", new KeyValueSource(
+                delegate { return GetDataTable.ProductInfo; }, "ProductCode", "ProductName"));
+            m_KeyValueSources.Add("8", new KeyValueSource(
+                delegate { return GetDataTable.MarketCodeInfo; }, "MarketCode", "MarketName"));
+            m_KeyValueSources.Add("9", new KeyValueSource(
+                delegate { return m_UnderlyingIssueTableInfo; }, "UnderlyingIssueCode", "UnderlyingIssueName"));
+        }
+
         private void initComboBoxIndexOrder()
         {
             // Priorities are plain strings, and index 0 makes "1" the default.
@@ -179,10 +241,19 @@
         /// </summary>
         private void formatKeyIDX(ListControlConvertEventArgs e)
         {
+            formatCodeAndName(e, "KeyID", "KeyName");
+        }
+
+        /// <summary>
+        /// The one place that builds the "code:name" text. A row with an empty code keeps its
+        /// default text.
+        /// </summary>
+        private void formatCodeAndName(ListControlConvertEventArgs e, string codeColumn, string nameColumn)
+        {
             DataRowView dataRowView = (DataRowView)e.ListItem;
-            if (dataRowView != null && dataRowView["KeyID"] != null && dataRowView["KeyID"].ToString().Length > 0)
-            {
-                e.Value = string.Format("{0}:{1}", dataRowView["KeyID"], dataRowView["KeyName"]);
+            if (dataRowView != null && dataRowView[codeColumn] != null && dataRowView[codeColumn].ToString().Length > 0)
+            {
+                e.Value = string.Format("{0}:{1}", dataRowView[codeColumn], dataRowView[nameColumn]);
             }
         }
 
@@ -192,11 +263,7 @@
         /// </summary>
         private void comboBoxUserID_Format(object sender, ListControlConvertEventArgs e)
         {
-            DataRowView dataRowView = (DataRowView)e.ListItem;
-            if (dataRowView != null && dataRowView["UserID"] != null && dataRowView["UserID"].ToString().Length > 0)
-            {
-                e.Value = string.Format("{0}:{1}", dataRowView["UserID"], dataRowView["UserName"]);
-            }
+            formatCodeAndName(e, "UserID", "UserName");
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
@@ -339,45 +406,19 @@
         }
 
         /// <summary>
-        /// Maps a type ID to the table for its value box: 1 clients, 5 accounts, 6 products, 8
-        /// market codes and 9 underlying issues. Any other ID, including the blank row, unbinds the
-        /// value box, leaving it empty with a null SelectedValue. Each value box gets its own copy
-        /// so its selection moves on its own.
+        /// Binds the value box to its own copy of the table registered for the chosen type. An ID
+        /// without an entry in m_KeyValueSources, including the blank row, unbinds the value box,
+        /// leaving it empty with a null SelectedValue.
         /// </summary>
         private void comboxKeyChange(ComboBox comboboxKey, ComboBox comboboxKeyValue)
         {
             string keyID = comboboxKey.SelectedValue.ToString();
-            if (keyID == "1")
-            {
-                comboboxKeyValue.DataSource = m_ClientTableInfo.Copy();
-                comboboxKeyValue.ValueMember = "ClientID";
-                comboboxKeyValue.DisplayMember = "ClientID";
-            }
-            else if (keyID == "5")
-            {
-                comboboxKeyValue.DataSource = m_AccountTableInfo.Copy();
-                comboboxKeyValue.ValueMember = "AccountCode";
-                comboboxKeyValue.DisplayMember = "AccountCode";
-            }
-            else if (keyID == "6")
-            {
-                // Products and market codes come from the shared GetDataTable tables, while the
-                // other value sources come from the constructor.
-                comboboxKeyValue.DataSource = GetDataTable.ProductInfo.Copy();
-                comboboxKeyValue.ValueMember = "ProductCode";
-                comboboxKeyValue.DisplayMember = "ProductCode";
-            }
-            else if (keyID == "8")
-            {
-                comboboxKeyValue.DataSource = GetDataTable.MarketCodeInfo.Copy();
-                comboboxKeyValue.ValueMember = "MarketCode";
-                comboboxKeyValue.DisplayMember = "MarketCode";
-            }
-            else if (keyID == "9") 
-            {
-                comboboxKeyValue.DataSource = m_UnderlyingIssueTableInfo.Copy();
-                comboboxKeyValue.ValueMember = "UnderlyingIssueCode";
-                comboboxKeyValue.DisplayMember = "UnderlyingIssueCode";
+            KeyValueSource source;
+            if (m_KeyValueSources.TryGetValue(keyID, out source))
+            {
+                comboboxKeyValue.DataSource = source.CopyTable();
+                comboboxKeyValue.ValueMember = source.CodeColumn;
+                comboboxKeyValue.DisplayMember = source.CodeColumn;
             }
             else
             {
@@ -448,41 +489,10 @@
         /// </summary>
         private void comboBoxValueFormat(string keyID, ListControlConvertEventArgs e)
         {              
-            DataRowView dataRowView = (DataRowView)e.ListItem;
-            if (keyID == "1")
-            {
-                if (dataRowView!=null && dataRowView["ClientID"] != null && dataRowView["ClientID"].ToString().Length > 0)
-                {
-                    e.Value = string.Format("{0}:{1}", dataRowView["ClientID"], dataRowView["ClientName"]);
-                }
-            }
-            else if (keyID == "5")
-            {
-                if (dataRowView != null && dataRowView["AccountCode"] != null && dataRowView["AccountCode"].ToString().Length > 0)
-                {
-                    e.Value = string.Format("{0}:{1}", dataRowView["AccountCode"], dataRowView["AccountName"]);
-                }
-            }
-            else if (keyID == "6")
-            {
-                if (dataRowView != null && dataRowView["ProductCode"] != null && dataRowView["ProductCode"].ToString().Length > 0)
-                {
-                    e.Value = string.Format("{0}:{1}", dataRowView["ProductCode"], dataRowView["ProductName"]);
-                }
-            }
-            else if (keyID == "8")
-            {
-                if (dataRowView != null && dataRowView["MarketCode"] != null && dataRowView["MarketCode"].ToString().Length > 0)
-                {
-                    e.Value = string.Format("{0}:{1}", dataRowView["MarketCode"], dataRowView["MarketName"]);
-                }
-            }
-            else if (keyID == "9")
-            {
-                if (dataRowView != null && dataRowView["UnderlyingIssueCode"] != null && dataRowView["UnderlyingIssueCode"].ToString().Length > 0)
-                {
-                    e.Value = string.Format("{0}:{1}", dataRowView["UnderlyingIssueCode"], dataRowView["UnderlyingIssueName"]);
-                }
+            KeyValueSource source;
+            if (m_KeyValueSources.TryGetValue(keyID, out source))
+            {
+                formatCodeAndName(e, source.CodeColumn, source.NameColumn);
             }
         }
 
